The script service contract is one flat interface covering opening and saving, conditions, history, locking, editing and custom logic. Code that needs one of these areas has to depend on all of them, and a test double has to implement every member. Let consumers depend on just the area they use: conditions and relations, history and conflict state, locking, script editing, or custom logic definitions. IScriptService must remain the full contract under its present name, with the same members, signatures and defaults, so existing callers and the implementing class need no source changes. Rebuilding dependent assemblies is acceptable.

IScriptService is declared as a single interface over IService, and every script-related operation sits directly on it. The comment at the top already reads like a table of contents: opening and saving, configurators, conditions and relations, histories, conflict state, locking, execution XML, script properties, variables, Psp data flow and custom logic definitions. Those are separate jobs sharing one type, and the only thing dividing them is the order of the members and an occasional section comment.

The cost falls on consumers. The view model that configures conditions asks for supported relations and deserializes a condition, and the custom logic mapping editor removes an input handler. With the present declaration, the narrowest type either can name for those calls is the entire contract. The dependency says nothing about what the class really needs, and a substitute for a test has to provide locking, history and saving merely to answer one question about relations.

I want each area to be an interface in its own right, with IScriptService inheriting all of them. An interface that inherits others exposes their members to anyone holding it, so a call such as LockScript on an IScriptService variable still binds in source. A class that implements IScriptService with public methods satisfies the inherited members the same way it satisfies declared ones. ScriptService does list IScriptService and uses public methods, so it should compile as it stands.

The members already stand in coherent runs, so the boundaries mostly follow the existing order. Conditions and relations become IScriptConditionOperations, the histories become IScriptHistoryOperations, locking becomes IScriptLockOperations, properties, variables and Psp data flow become IScriptEditOperations, and the custom logic calls become ICustomLogicOperations. The Korean section comment above the custom logic calls loses its purpose once an interface with its own summary starts there, so that summary takes its place.

Two members need a decision. ResetScriptConflictState comes between the histories and the locks. It takes a ProjectModel and a scriptId, as RestoreScript does, whereas the lock calls take a ScriptModel, so I keep it with history. GetScriptExecutionXml sits between locking and script properties and belongs to neither, as it takes its own ScriptExecutionXmlArgs. A whole interface for one method would be excessive, so it stays declared on IScriptService itself, next to the configurators. Its signature does not change.

One alternative is to add convenience members to IScriptService for particular consumers. That makes the wide contract wider and obliges every implementer to supply more. Another is to drop the umbrella and make callers choose a narrow type straight away, which would break every existing use and probably the service lookup too. Inheritance gives the narrow types now and lets consumers move across one at a time.

I deliberately do not derive the narrow interfaces from IService. Service lookup probably works on the interface type, and the type that is known there is IScriptService. If the narrow ones were services too, somebody could reasonably ask for one directly and find nothing registered under it. As plain contracts they are obtained by taking the IScriptService and passing it on as the narrower type, an implicit conversion. Their summaries need not mention registration, but the one on IScriptService should say that it is the type to request.

Take a test double for locking as an example. Under the present declaration, a fake that records LockScript and answers with some LockStatus and LockInfo must implement IScriptService, so it also needs bodies for saving, history and custom logic. Under the new one it can implement IScriptLockOperations and write three methods: LockScript, UnlockScript and GetScriptLockInfoAsync. Code that accepts IScriptLockOperations takes that fake and the real service alike.

Now take an existing call through the full type: AddCustomLogicDefinitionInputHandlerAsync(project, "def1"), with no callback. Today the compiler finds the method on IScriptService and fills in null for the callback. Afterwards it finds the same signature on ICustomLogicOperations through inheritance and again fills in null, because the default travels with the declaration. The same method body runs with the same three arguments. All three Psp data flow overloads belong to one interface, so overload resolution still has one complete set to choose from, and no member name is shared between two of the new interfaces that could make a call ambiguous.

Some things do change beneath the source level. The declaring type of the relocated methods is now the narrow interface, so assemblies compiled against the old shape should be rebuilt together with this one; the mapping editor lives in a different project and is one of these. Reflection that asks IScriptService for its methods gets only those declared directly on it, since inherited interface members have to be gathered separately. An explicit implementation written as IScriptService.LockScript would also have to name the new declaring interface. I expect neither of these last two to occur, but a search of the solution should confirm it.

The top comment has to change too, because it describes one contract and would otherwise mislead. It should list which interface holds which area, then say what IScriptService adds on its own. The remark about which members do not report through a callback is still correct and useful, since OpenScriptSync, LoadScript, SaveScript and the two returning configurator overloads keep their signatures, so I carry it over.

No runtime behaviour is introduced, so the main check is that the whole solution builds with the implementing class and the callers untouched. Beyond that, a small test can pin the shape: IScriptService is assignable to each of the five narrow interfaces and to IService, and none of the five is itself an IService. A second test can hand a three-method lock fake to code typed on IScriptLockOperations, which demonstrates the purpose and would stop compiling if an unrelated member drifted into that contract.

@@ -1,9 +1,14 @@
 /*
- * Script-level contract for opening, loading and saving scripts, building component property
- * configurators, handling conditions and relations, version and local history, resetting conflict
- * state, locking, execution XML, and editing script properties, variables, Psp data flow and
- * custom logic definitions. Most members report through an Action callback. OpenScriptSync,
- * LoadScript, SaveScript and the two configurator overloads that return a value do not.
+ * Script-level contracts. Each area of related operations has its own interface:
+ *   IScriptConditionOperations - conditions and relations
+ *   IScriptHistoryOperations   - version history, local history and conflict state
+ *   IScriptLockOperations      - locking and lock queries
+ *   IScriptEditOperations      - script properties, variables and Psp data flow
+ *   ICustomLogicOperations     - custom logic definitions of a project
+ * IScriptService combines them and adds opening, loading and saving scripts, building component
+ * property configurators and execution XML. Most members report through an Action callback.
+ * OpenScriptSync, LoadScript, SaveScript and the two configurator overloads that return a value
+ * do not.
  */
 namespace Sollador.DataSpider.WebStudio.Designer.Services
 {
@@ -18,7 +23,16 @@
 	using Sollador.DataSpider.WebStudio.Designer.Models.Services;
 	using Sollador.DataSpider.WebStudio.Models.Project;
 
-	public interface IScriptService : IService
+	/// <summary>
+	/// The full script contract, and the type to request as a service. Code that needs only one
+	/// area can accept the matching narrower interface and be given this service.
+	/// </summary>
+	public interface IScriptService : IService,
+		IScriptConditionOperations,
+		IScriptHistoryOperations,
+		IScriptLockOperations,
+		IScriptEditOperations,
+		ICustomLogicOperations
 	{
 		/// <summary>
 		/// The Action&lt;Exception&gt; callback is optional. OpenScriptSync is the blocking
@@ -45,6 +59,14 @@
 		void CreatePropertyConfigurator(ComponentModel component, Action<OperationPropertyConfigurator, Exception> createConstraintCallback);
 		void CreatePropertyConfigurator(ComponentModel component, bool applyExistingValue, Action<OperationPropertyConfigurator, Exception> createConstraintCallback);
 
+		void GetScriptExecutionXml(ScriptExecutionXmlArgs args, Action<XDocument> callback);
+	}
+
+	/// <summary>
+	/// Looks up relations, and displays, compiles, serializes and deserializes conditions.
+	/// </summary>
+	public interface IScriptConditionOperations
+	{
 		/// <summary>
 		/// The callback receives relation expressions grouped under string keys. The loop flag is
 		/// part of the request.
@@ -54,7 +76,14 @@
 		void CompileConditinal(Condition conditional, Action<string, string> callback);
 		void SerializeConditinal(Condition conditional, Action<string> callback);
 		void DeserializeCondition(ScriptContent script, string serialized, Action<Condition> callback);
+	}
 
+	/// <summary>
+	/// Lists and restores earlier versions of a script from the version history or the local
+	/// history, and resets the conflict state of a script.
+	/// </summary>
+	public interface IScriptHistoryOperations
+	{
 		void GetVersionHistory(string repositoryPath, string scriptId, Action<VersionInfo[]> callback);
 		void RestoreScript(ProjectModel project, string scriptId, string version, Action<Exception> callback);
 
@@ -66,7 +95,13 @@
 		/// the current namespace can shadow it.
 		/// </summary>
 		void ResetScriptConflictState(ProjectModel project, string scriptId, Action<global::Sollador.DataSpider.WebStudio.Services.ScriptInfo> callback);
+	}
 
+	/// <summary>
+	/// Locks and unlocks a script and queries its lock.
+	/// </summary>
+	public interface IScriptLockOperations
+	{
 		/// <summary>
 		/// Locking and the lock-info query report a LockStatus together with a LockInfo. Unlocking
 		/// reports only the LockStatus.
@@ -74,9 +109,14 @@
 		void LockScript(ScriptModel script, Action<LockStatus, LockInfo> callback);
 		void UnlockScript(ScriptModel script, Action<LockStatus> callback);
 		void GetScriptLockInfoAsync(ScriptModel script, Action<LockStatus, LockInfo> callback);
+	}
 
-		void GetScriptExecutionXml(ScriptExecutionXmlArgs args, Action<XDocument> callback);
-
+	/// <summary>
+	/// Edits script properties and variables, and sets the Psp data flow flag. Every callback
+	/// here is optional.
+	/// </summary>
+	public interface IScriptEditOperations
+	{
 		/// <summary>
 		/// newName and callback are both optional. Leaving newName null updates the properties
 		/// without supplying a new name.
@@ -95,8 +135,14 @@
 		void UpdatePspDataFlowAsync(ScriptModel scriptModel, bool enabled, Action callback = null);
 		void UpdatePspDataFlowAsync(FolderModel folderModel, bool enabled, Action callback = null);
 		void UpdatePspDataFlowAsync(ProjectModel projectModel, bool enabled, Action callback = null);
+	}
 
-		// 커스텀논리
+	/// <summary>
+	/// Edits the custom logic definitions of a project. A definition is addressed by its id, and
+	/// every callback here is optional.
+	/// </summary>
+	public interface ICustomLogicOperations
+	{
 		void AddCustomLogicDefinitionInputHandlerAsync(ProjectModel projectModel, string definitionId, Action callback = null);
 		/// <summary>
 		/// Unlike the other custom logic calls, removing an input handler takes an index as well as
